The boss taunt popup can show the exact same line in two back-to-back showings for the same boss, because every showing draws independently. With only five lines per boss this happens often enough to feel repetitive. Consecutive showings for the same boss should always use a different line. Each boss's lines should also stand on their own, so one boss can get more lines without touching the others.

Today Show draws a single index with Random.Range(0, _boss_1.Length) and uses it for whichever of the three arrays the enemy type selects. With five lines per array, each showing has a one-in-five chance of repeating the previous taunt for the same boss. Nothing remembers what was shown last, so a player can see the same line twice in a row. The index is also tied to the length of _boss_1. That only works because all three arrays happen to hold five lines. A longer _boss_2 would leave its extra lines unreachable, and a shorter one would throw.

I want the choice of line to live in one small helper that takes the boss number and that boss's array. It draws an index from that array's own length. The instance remembers the last boss and index it picked. If the draw matches the previous pick for the same boss, it moves to a different index. I do this by adding an offset drawn from Random.Range(1, taunts.Length) and wrapping with the array length. Because the upper bound of the integer Random.Range is exclusive, the offset runs from 1 to length minus one. The result can never equal the old index, and each of the other lines is equally likely. I prefer this to redrawing in a loop, which has no fixed bound. I also prefer it to shuffling each array, which would need per-boss state and would change the order everyone sees.

Edge cases: an array with a single line cannot avoid repeating, so the shift only happens when the length is above one. A different boss never triggers the shift. The memory simply moves to the new boss. So the rule is strictly about consecutive showings, and a boss 0, boss 1, boss 0 sequence may repeat boss 0's line. An enemy type outside 0 to 2 still hits no case. It leaves the images off and the text empty, and the remembered pick is untouched. The memory starts at -1 for both boss and index, so the very first showing is never shifted. The comment above _boss_1 describes the shared index and has to be rewritten. The example in Show's comment about a random index of 3 also needs updating.

For an example: suppose type 1 was last shown with index 3, and the next showing for type 1 draws 3 again. Now the text is the fourth line of _boss_2 a second time. With the helper, an offset of 2 gives (3 + 2) % 5 = 0, so the first line of _boss_2 appears in upper case. If the next draw is 1 instead, it is used as is, because it differs from 3.

A test should fix the enemy type and call Show many times in a row. It should read the text after each call and assert that no two consecutive texts are equal for the same boss. It should also check that every line of each array eventually appears, which confirms the shift does not starve any index.

@@ -29,9 +29,14 @@
 		private Image _imageBoss3;
 		private Text _textBoss;
 
+		// Boss and line index of the previous taunt, so the same boss never repeats a line twice
+		// in a row; -1 means nothing has been shown yet.
+		private int _lastBoss = -1;
+		private int _lastTaunt = -1;
+
 		/// <summary>
-		/// Taunt lines per boss. Show draws one index from the length of _boss_1 and uses it for
-		/// whichever array it picks, so each array holds five lines here.
+		/// Taunt lines per boss. Show draws an index from the length of whichever array it picks,
+		/// so the arrays may hold different numbers of lines.
 		/// </summary>
 		private string[] _boss_1 = {
         "I’m too strong and too good looking for you!",
@@ -99,27 +104,42 @@
             }
         }
 
+        private string PickTaunt(int boss, string[] taunts)
+        {
+            int index = Random.Range(0, taunts.Length);
+
+            // Shift by 1 to length - 1 places when the draw repeats this boss's last line, so any
+            // other line is equally likely and the same one never shows twice in a row.
+            if (boss == _lastBoss && index == _lastTaunt && taunts.Length > 1)
+            {
+                index = (index + Random.Range(1, taunts.Length)) % taunts.Length;
+            }
+
+            _lastBoss = boss;
+            _lastTaunt = index;
+            return taunts[index].ToUpper();
+        }
+
         public void Show()
         {
             _popup.SetActive(true);
-            int _random = Random.Range(0, _boss_1.Length);
 
             // Types 0, 1 and 2 each pick a boss; any other value leaves every image off and the
-            // text empty, as Hide or Init left them. Example: a random index of 3 with type 1
-            // shows the fourth line of _boss_2 in upper case.
+            // text empty, as Hide or Init left them. Example: type 1 shown last with index 3 and
+            // drawing 3 again, shifted by 2, shows the first line of _boss_2 in upper case.
             switch (_enemyManager.GetEnemyTypeSwitcher)
             {
                 case 0:
                     _imageBoss1.gameObject.SetActive(true);
-                    _textBoss.text = _boss_1[_random].ToUpper();
+                    _textBoss.text = PickTaunt(0, _boss_1);
                     break;
                 case 1:
                     _imageBoss2.gameObject.SetActive(true);
-                    _textBoss.text = _boss_2[_random].ToUpper();
+                    _textBoss.text = PickTaunt(1, _boss_2);
                     break;
                 case 2:
                     _imageBoss3.gameObject.SetActive(true);
-                    _textBoss.text = _boss_3[_random].ToUpper();
+                    _textBoss.text = PickTaunt(2, _boss_3);
                     break;
             }
 
